The Filter Data dialog stays open while the user works on the sheet, but it only reads the pivot's filters when it loads and after its own changes. If the user moves a field on or off Rows or Columns, or a filter changes some other way while the dialog is open, the chips, the Add New list, the Include/Exclude availability and OK all show the old pivot. A user can then be offered an Exclude the pivot no longer allows, or keep editing a filter that is gone. The dialog should follow changes to its own pivot while it is open.

The dialog is shown modeless on purpose, so the user can go to the sheet and select cells for "Pick cells". That also means the user is free to do anything else on the sheet meanwhile, including rearranging the very PivotTable the dialog is editing. Today, apart from the filterable levels LoadAsync reads first, all of the dialog's knowledge of the pivot comes from ReloadFilters, which runs from LoadAsync and again after RemoveFilter. Nothing else refreshes _filterValues, _excludeModes, _onRowsOrColumns or _dormantExcludes, so between those moments the form works from a snapshot.

That snapshot drives most of what the user sees. UpdateFieldList drops a level from the Add New list when Exclude is chosen and the level is not in _onRowsOrColumns. UpdateState turns the Exclude button off with ExcludeFieldNotOnRowsOrColumns for a field that isn't on Rows or Columns, and decides OK partly from _dormantExcludes. The chips come from _filterValues. Every one of these can go wrong when the pivot's layout or filters change underneath the open form.

Take a concrete case. City is on Rows, the user picks Exclude, and the Add New list shows City. Now the user drags City off Rows on the sheet and comes back. Under the present code _onRowsOrColumns still contains City, the list still offers it, Exclude stays enabled and OK is allowed as soon as one value is typed; the manager then has to make sense of an exclude on a field that is no longer on Rows or Columns, which probably ends as a dormant exclude or an error. With the dialog following the pivot, the update triggers a reload: UpdateFieldList rebuilds the list without City, the earlier pick is no longer listed so nothing stays selected, CurrentLevel becomes null and UpdateState disables OK with the no-field reason.

A second case: the user has clicked the City chip and is editing it, and the City filter disappears from the pivot through some other route. ReloadFilters already sets _selectedFilter to null when the key is no longer in _filterValues, but it leaves the values box holding City's old text. After a reload triggered by the pivot change I want the editing state cleared as well, so I remember which filter was being edited before reloading and, when it is gone afterwards, call ClearValues and then UpdateState. The box empties, the source label goes and OK is off until a field is picked.

Excel already says when a pivot changes: the workbook raises SheetPivotTableUpdate with the sheet and the PivotTable. I subscribe to it when the form is shown and unsubscribe in OnFormClosed, keeping the delegate in a field so the same handler is removed. The subscription belongs in OnLoad, after LoadAsync succeeds, and not in LoadAsync itself: callers that build the form and call LoadAsync directly, without showing it, should not leave a handler behind on the workbook. If the form got closed while LoadAsync was awaiting, for instance during sign-in, I skip subscribing so a disposed form isn't hooked up.

The other approach the form suggests is to reload in OnActivated, whenever the dialog regains focus. That is simpler but both too eager and too late: it rereads everything after every trip to the sheet, including every "Pick cells" round, and it misses changes made while the dialog keeps focus. The pivot update event fires exactly when the pivot changes, which is what matters here.

The event fires for every pivot in the workbook, so the handler has to recognise its own pivot. COM wrappers from two calls are not the same .NET object, so comparing references won't do; I compare the pivot names and the names of their parent worksheets, case-insensitively. If reading either pivot throws a COMException, probably because the pivot went away, I treat the update as ours so that the reload runs and discovers what happened.

The reload itself is posted with BeginInvoke rather than run inside the event. Excel is still in the middle of its update when it raises the event, and reading the pivot through the manager at that point is asking for trouble; deferring to the form's message loop lets Excel finish first. A _reloadPending flag folds a burst of updates, such as a pivot refresh that raises several, into one reload. I use MethodInvoker for the post because the Excel interop namespace has its own Action type, which would make System.Action ambiguous in this file.

The form changes the pivot itself too, through RemoveValueFilter and ApplyValueFilter, and those changes raise the same event. RemoveFilter already calls ReloadFilters right after the manager returns, and a successful OK closes the form, so reacting to those updates would only do the same work twice or race the close. A _changingPivot flag set around both manager calls, and cleared in a finally so a failure can't leave it set, makes the handler ignore them. In ApplyAsync the flag stays set across the await, which also covers the time the form is disabled.

If reading the filters fails during one of these reloads, the most likely reason is that the pivot or its sheet is gone. There is nothing sensible to edit then, so I log it in the same way as the other failures here, show the message in the same "Filter Data" box and close the form, as OnLoad does when loading fails.

One deliberate limit: when the filter being edited still exists but its values changed elsewhere, I keep whatever is in the values box. The user may be halfway through typing, and silently replacing that text would be worse than showing slightly old values; the chip above it does show the new values, so the difference is visible. The field comment on the filter state no longer holds as written, since the state is now also read after changes on the sheet, so I update it.

The reload reuses ReloadFilters unchanged, so everything it already does stays as it is: chips are rebuilt with the selected one highlighted, the field list keeps its pick when still listed, and UpdateState recomputes the tips. Nothing a caller of the form uses changes: the constructor, LoadAsync, ApplyAsync, RemoveFilter, SelectFilter and PickCells keep their signatures and results, and the only observable difference for those paths is the flag around the two manager calls.

A test should pin down that a pivot update on this pivot, for example moving City off Rows after the form is shown with Exclude checked, removes City from the Add New list and turns OK off; that an update on a different pivot in the same workbook leaves the form alone; that removing a chip through the form does not post a second reload; and that when the edited filter disappears through a pivot update the values box and source label are cleared. Closing the form should also leave no handler on the workbook, so a later pivot update does not touch the disposed form.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LoginToCalmeRel.Services;
@@ -32,7 +33,7 @@
             = new List<(string Display, string Value, string LevelUName)>();
         private HashSet<string> _notExcelFilterable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // The pivot's filter state, read again after every change.
+        // The pivot's filter state, read again after every change made here or on the sheet.
         private Dictionary<string, List<string>> _filterValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, bool> _excludeModes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> _rawTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +53,18 @@
         /// <summary>Set while the form itself changes a control, so its events don't re-enter.</summary>
         private bool _suppressEvents;
 
+        /// <summary>
+        /// Set while the manager changes the pivot for this form. The pivot updates that causes
+        /// are followed by the form's own reload, so they are not followed again.
+        /// </summary>
+        private bool _changingPivot;
+
+        /// <summary>Set while a reload for a pivot update on the sheet is waiting to run.</summary>
+        private bool _reloadPending;
+
+        /// <summary>The handler on the workbook's pivot updates while the form is shown.</summary>
+        private WorkbookEvents_SheetPivotTableUpdateEventHandler _pivotUpdateHandler;
+
         public FilterDataForm(PivotTableManager manager, Workbook workbook, PivotTable pivotTable)
         {
             InitializeComponent();
@@ -66,7 +79,24 @@
         {
             base.OnLoad(e);
             if (!await LoadAsync())
+            {
                 Close();
+                return;
+            }
+            if (IsDisposed) return;
+            // Shown modeless, the pivot can change on the sheet while the form is open.
+            _pivotUpdateHandler = Workbook_SheetPivotTableUpdate;
+            _workbook.SheetPivotTableUpdate += _pivotUpdateHandler;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_pivotUpdateHandler != null)
+            {
+                _workbook.SheetPivotTableUpdate -= _pivotUpdateHandler;
+                _pivotUpdateHandler = null;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -110,6 +140,61 @@
             BuildChips();
             UpdateFieldList();
             UpdateState();
+        }
+
+        /// <summary>
+        /// A pivot of the workbook was updated. When it is this form's pivot and the update
+        /// didn't come from the form itself, the filters are read again once Excel is done.
+        /// </summary>
+        private void Workbook_SheetPivotTableUpdate(object sheet, PivotTable target)
+        {
+            if (_changingPivot || _reloadPending || IsDisposed || !IsThisPivot(target))
+                return;
+            _reloadPending = true;
+            BeginInvoke(new MethodInvoker(ReloadAfterPivotUpdate));
+        }
+
+        private bool IsThisPivot(PivotTable target)
+        {
+            try
+            {
+                return string.Equals(target.Name, _pivotTable.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(((Worksheet)target.Parent).Name, ((Worksheet)_pivotTable.Parent).Name,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+            catch (COMException)
+            {
+                // The pivot can no longer be read; the reload finds out what happened to it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filters again after the pivot changed on the sheet: a field moved on or off
+        /// Rows and Columns changes what can be excluded, and a filter changed elsewhere changes
+        /// the chips. When the filter being edited is gone, its values are cleared too.
+        /// </summary>
+        private void ReloadAfterPivotUpdate()
+        {
+            _reloadPending = false;
+            if (IsDisposed) return;
+            string editing = _selectedFilter;
+            try
+            {
+                ReloadFilters();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Filter Data: reading the filters after the pivot changed", ex);
+                MessageBox.Show(ex.Message, "Filter Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+            if (editing != null && _selectedFilter == null)
+            {
+                ClearValues();
+                UpdateState();
+            }
         }
 
         private void BuildChips()
@@ -261,12 +346,17 @@
         {
             try
             {
+                _changingPivot = true;
                 _manager.RemoveValueFilter(_workbook, _pivotTable, level);
             }
             catch (Exception ex)
             {
                 Logger.LogException("Filter Data: removing the filter on " + level, ex);
                 MessageBox.Show(ex.Message, "Filter Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _changingPivot = false;
             }
             if (string.Equals(level, _selectedFilter, StringComparison.OrdinalIgnoreCase))
                 ClearValues();
@@ -350,6 +440,7 @@
         {
             try
             {
+                _changingPivot = true;
                 await _manager.ApplyValueFilter(_workbook, _pivotTable, CurrentLevel, CurrentValues,
                     _sourceAddress, radioExclude.Checked, txtValues.Text);
                 return true;
@@ -359,6 +450,10 @@
                 Logger.LogException("Filter Data: applying the filter on " + CurrentLevel, ex);
                 MessageBox.Show(ex.Message, "Filter Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                _changingPivot = false;
             }
         }
 
